The options dialog for the filling input is meant to open right beside the fillings area, slightly below its top edge. Its vertical position follows the area on the screen, but its horizontal position does not. Once the surrounding window or container is offset, the dialog appears far from the area, possibly on another monitor. It can also open partly outside the visible desktop, with its buttons out of reach. The dialog should open directly beside the fillings area, on the same monitor and fully visible wherever it fits. Loading and saving the options stay as they are.

The load handler works out where the dialog goes. It converts the point 0, 0 of DesignPanel.conFuellungen to screen coordinates and sets Top to that Y plus 30, which is correct for a top-level window. For Left it ignores the X it has just obtained and takes DesignPanel.conFuellungen.Right instead. Right is measured in the client area of the control's parent, not on the screen, so the two axes use different coordinate systems.

An example shows the effect. Say the fillings area sits at 20 inside its parent, is 280 wide, and its client origin is at 900, 200 on the screen. The present lines give Top 230, which is fine, and Left 300, because Right is 20 plus 280. The real right edge is at 1180, so the dialog opens 880 pixels too far left. The result is right only when the parent's client area happens to start at screen X 0, which explains why the mistake is easy to overlook with a maximised window on the primary monitor.

The core of the fix is to use the converted point for both axes. I build a rectangle from the screen origin and the control's Size and take its Right. In the example that is 1180, so the dialog lands flush against the area, while Top remains 230. Converting a second point at the far edge would also work, but the rectangle is more useful because it can also tell me which monitor the area is on.

Correcting the coordinate alone would expose a second weakness. With the true edge, an area near the right border of the monitor pushes the dialog off the desktop, and nothing in the handler checks the visible region. So I fetch the working area of the monitor that holds most of the fillings rectangle. I prefer that to the primary screen, since a second monitor to the left has negative coordinates that a comparison with zero would get wrong.

When the right side is too narrow, I place the dialog to the left of the area, provided there is enough space there. Take a dialog 320 by 320, an area starting at X 1600 with width 280, and a working area of 1920 by 1040 starting at 0, 0. The right edge is 1880, and 1880 plus 320 exceeds 1920, so Left becomes 1280. If the area starts at Y 800, Top would be 830 and the dialog would end at 1150, so it moves up to 720. The present lines would leave it at 830.

If neither side has enough space, for example an area running from 100 to 1800 on that same monitor, the dialog stays on the right-hand side and is pushed back to 1600. It then covers part of the fillings, which I accept because buttons that cannot be reached are worse. A small helper does this shifting for both axes. It checks the far end first and the near end last, so a dialog larger than the working area still shows its upper left corner.

I keep the calculation at its present point, after the TexteFormular call, in case that call influences the dialog's size. The offset of 30 keeps its value and merely gets a name. Both coordinates are assigned together through Location. Nothing changes in how the options are read into the radio buttons or written back on Ok, and the public fields keep their names.

Tests should pin down the horizontal position for a parent window that is not at the screen origin, since that case fails today. Beyond that, I want cases for an area at the right border, one near the bottom, one too wide for either side, and one on a monitor with negative coordinates. The shifting helper is plain integer arithmetic, so its boundaries can be checked by hand: a dialog that ends exactly on the border must not move.

@@ -52,15 +52,14 @@
 
         public RadioButtonArray optGlsVerm;
 
+
+        // Abstand des Dialogs zur Oberkante der Füllungen
+        private const int AbstandOben = 30;
+
         private void frmGlsOption_Load(object eventSender, EventArgs eventArgs)
         {
             GuiCallbacks.TexteFormular(false, this, true);
-            Point location = default(Point);
-            location.X = 0;
-            location.Y = 0;
-            location = DesignPanel.conFuellungen.PointToScreen(location);
-            this.Top = location.Y + 30;
-            this.Left = DesignPanel.conFuellungen.Right;
+            this.Location = this.PositionNebenFuellungen();
             if (Publicg.gtBenutzer.iAnzeigeSprGlas == 0)
             {
                 this.optGlsOption[0].Checked = true;
@@ -87,6 +86,24 @@
             }
         }
 
+        // Dialogposition in Bildschirmkoordinaten, passend zum Monitor der Füllungen
+        private Point PositionNebenFuellungen()
+        {
+            Point location = DesignPanel.conFuellungen.PointToScreen(new Point(0, 0));
+            Rectangle fuellungen = new Rectangle(location, DesignPanel.conFuellungen.Size);
+            Rectangle bereich = System.Windows.Forms.Screen.FromRectangle(fuellungen).WorkingArea;
+            int links = fuellungen.Right;
+            int oben = fuellungen.Top + AbstandOben;
+            if (links + this.Width > bereich.Right && fuellungen.Left - this.Width >= bereich.Left)
+            {
+                // rechts ist kein Platz, links schon
+                links = fuellungen.Left - this.Width;
+            }
+            links = InBereich(links, this.Width, bereich.Left, bereich.Right);
+            oben = InBereich(oben, this.Height, bereich.Top, bereich.Bottom);
+            return new Point(links, oben);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             if (this.optGlsOption[0].Checked)
@@ -119,6 +136,20 @@
         private void OnCancelClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // verschiebt den Anfang so, dass die Länge in den Bereich passt; der Anfang hat Vorrang
+        private static int InBereich(int anfang, int laenge, int von, int bis)
+        {
+            if (anfang + laenge > bis)
+            {
+                anfang = bis - laenge;
+            }
+            if (anfang < von)
+            {
+                anfang = von;
+            }
+            return anfang;
         }
 
         [DebuggerNonUserCode]
